The translation timer tests are fragile and thin. The test server is started and the first timer tick fires right away, without waiting for the server to listen, so a slow start can break the test for no real reason. Only the case with a single card left is covered. Nothing checks that the seeded cards survive untouched, or that the slot stays queued until the timer finds nothing left. No test covers changing slot 2 while it has no progress, which should happen without a question. Close these gaps so a second timer test can reuse the server setup.

The timer test builds its translation server inline. It opens a `TcpListener` on port 0 to get a free loopback port, stops it, and starts `dotnet TranslateServer.dll <port>` with `Process.Start`. Then it sets `FINALCUTPRO_TRANSLATE_URL`, calls `Start()`, saves the languages and seeds the cards. It fires the 25 s timer almost at once, within the time it takes to boot the app and write the seeded cards. Nothing waits for the child process to bind the port. If `dotnet` is slow to load the server, the first tick's request may find the port closed. `Until` then waits a full minute for card 12 and fails, even though the app did nothing wrong. That flakiness is the first thing to fix.

The same inline setup blocks a second timer test. The port choice, the process start, the environment variable and the `finally` that kills the server and clears the variable would all have to be copied. I want one reusable piece that owns the server's whole lifetime.

I weigh two shapes: a helper that takes the test body as an `Action`, or a small nested `IDisposable` class used in a `using`. The lambda version forces the whole test body one level deeper, which re-indents every line of it. The existing body already sits inside `try {` at the same depth a `using` block gives. So a nested `TranslateServer : IDisposable` fits the file best. The test keeps its shape, and the `finally` becomes `Dispose`.

The constructor does what the test did, plus one step: it waits until the server accepts a TCP connection. For that I add a small static `Accepts(port)`. It connects a `TcpClient` to loopback and returns false on `SocketException`. The wait goes through the existing `Until`, so it gets the same budget of about a minute and the same final check. The condition is `server.HasExited || Accepts(port)`, followed by `Assert.False(server.HasExited)`. Without the exit check, a server that dies at start, for example because its dll is missing, would burn the whole minute. It would then fail with a message about the wait rather than about the server.

If anything in the constructor throws, `using` never gets an object to dispose. So the constructor catches, calls `Dispose` itself and rethrows. `Dispose` kills the process only when it has not exited, because `Process.Kill` on an exited process throws. Once the wait can end with an exited server, that case becomes reachable, and a throw from cleanup would hide the real assertion. Clearing the process-wide variable stays exactly as before. Only the comment that explains it moves, and it now names `Dispose` instead of the finally block.

The seeding loop also moves into a helper, since both timer tests need it. `SeedTranslatedExcept(params int[] left)` marks every slot 2 card translated with "[pl] seeded", except the listed GUIDs. It returns how many cards it seeded. It filters in memory with `left.Any(guid => guid == card.GUIDFinalCutPro)`. That comparison compiles whether the GUID column is int or a wider numeric type, while `left.Contains(...)` would need the exact element type. I keep it an instance method because I am not certain `Db()` is static on the fixture.

The returned count lets me add a check the current comment promises but no code makes. The comment says any card the server rewrote would show its prefix instead of "seeded", yet nothing asserts that the seeded cards still read "[pl] seeded" at the end. The file says there are twelve cards, four per category in three categories. With card 12 left, the seed count is 11. The test now asserts that exactly 11 cards still have both question and answer equal to "[pl] seeded". A timer that retranslates finished cards would fail here, where today it passes.

A second sharpening covers the time between the ticks. The existing comment says the first tick translates card 12 and the second, finding nothing, sets status 3. So right after card 12 is seen as translated, and before the second `FireTimers`, the status must still be 2. I assert that. A timer that marked the slot done in the same tick, or too early, would then be caught.

The new timer test leaves two cards, 11 and 12, which leaves 10 seeded. I do not want to pin how many cards one tick handles. The name of the existing test, "stores the last card", suggests one card per tick, but that is only probable. So the test fires a tick and waits until at least one of the two is translated. If only one is, it checks the status is still 2, fires again and waits for both. Then it fires once more and waits for status 3.

Under one card per tick, the expected path is: 1 translated with status 2, then 2 translated, then status 3. If the app translated both at once, the branch is simply skipped. At the end, both cards must equal "[pl] " plus the English question and answer of the same GUID, and 10 cards must still read "[pl] seeded".

There is a narrow race in the adaptive branch. If a tick handled both cards but the second save had not landed when `Translated()` is read, the test would fire another tick while the first is still working. Under the probable one-per-tick behaviour that cannot happen, so I accept it.

The language page also has an untested branch. The progress test's comment says progress is what makes a change of slot 2 ask before clearing. There is no test for the other side: a change with no progress should just apply. The new test saves `SaveLanguages(1, 0, 1)`, which leaves slot 2 at ID 2 and status 2 with nothing translated. It then sets `Phone.AlertAnswer = false` and saves `SaveLanguages(2, 0, 1)`.

Arming "no" on purpose makes the test strict. If the app asked anyway, the refusal would keep ID 2, and the ID check fails, on top of `Assert.Empty(Phone.Alerts)`. The expected result is ID 3, status 2, zero translated cards, and Home shown again, as after the first test's save.

The progress test already shows that the first save raises no alert, because its `Alerts.Single()` sees only one later alert. So the empty check is consistent with that. I leave out a null-text check on the cards, because the initial texts of an untouched slot are not pinned anywhere.

Finally, the header comment says one test runs the server and points the app at it. That becomes false, so it now says two tests do, and that they wait until the server accepts connections. No existing assertion is dropped or loosened, and the names other code might use stay as they are.

@@ -2,9 +2,10 @@
  * Drives the Language page and checks what saving writes: the language ID held by slot 2, its
  * status number, the selected menu and flashcard languages, and the slot's card table.
  * SaveLanguages is the shared path: from Home it opens the page, sets three pickers by index and
- * taps save. One test runs the TranslateServer program on a free loopback port and points the app
- * at it through FINALCUTPRO_TRANSLATE_URL. It then fires the 25 s timer and polls the database
- * with Until, because the stored results appear only after the timer's work has finished.
+ * taps save. Two tests run the TranslateServer program on a free loopback port, wait until it
+ * accepts connections and point the app at it through FINALCUTPRO_TRANSLATE_URL. They then fire
+ * the 25 s timer and poll the database with Until, because the stored results appear only after
+ * the timer's work has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,28 @@
         }
 
         [Fact]
+        public void ChangingASlotWithoutProgressQueuesItWithoutAsking()
+        {
+            Start();
+            SaveLanguages(1, 0, 1);
+
+            // Nothing of slot 2 is translated yet and its status is still 2, so a second change has
+            // no progress to lose. The answer no is armed so that a question asked anyway would
+            // also keep the old ID and fail the checks below.
+            Phone.AlertAnswer = false;
+            SaveLanguages(2, 0, 1);
+
+            Assert.Empty(Phone.Alerts);
+            Assert.IsType<HomePageFinalCutPro>(Shown);
+            using (var db = Db())
+            {
+                Assert.Equal(3, db.ListTableSystem123FinalCutPro.Single().IDLanguageQaA2FinalCutPro);
+                Assert.Equal(2, db.ListTableSystem123FinalCutPro.Single().ID2StatusFinalCutPro);
+                Assert.Equal(0, db.QaALanguageSystem2FinalCutPro.Count(x => x.TranslatedFinalCutPro));
+            }
+        }
+
+        [Fact]
         public void ChangingASlotWithProgressAsksThenClearsAndQueuesItOnlyAfterYes()
         {
             Start();
@@ -110,39 +133,25 @@
         [Fact]
         public void TheTimerStoresTheLastCardTranslatedThenMarksTheSlotDoneAndLearnListsThem()
         {
-            // Port 0 makes the system pick a free loopback port. The listener is stopped at once
-            // so the server process can bind that port.
-            var socket = new TcpListener(IPAddress.Loopback, 0);
-            socket.Start();
-            var port = ((IPEndPoint)socket.LocalEndpoint).Port;
-            socket.Stop();
             // The server answers each query with "[" + tl + "] " in front of the text, which is
             // what the card assertions below expect.
-            var server = Process.Start("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "TranslateServer.dll")}\" {port}");
-            try
-            {
-                // The variable is process-wide, so the finally block clears it and later tests do
-                // not keep the address of a killed server.
-                Environment.SetEnvironmentVariable("FINALCUTPRO_TRANSLATE_URL", "http://127.0.0.1:" + port);
+            using (new TranslateServer())
+            {
                 Start();
                 SaveLanguages(1, 0, 1);
-                using (var db = Db())
-                {
-                    // Every card except GUID 12 is marked translated with a "seeded" text, so only
-                    // card 12 is left for the timer, and any card the server rewrote would show
-                    // its prefix instead.
-                    foreach (var card in db.QaALanguageSystem2FinalCutPro.Where(x => x.GUIDFinalCutPro != 12))
-                    {
-                        card.QuestionFinalCutPro = card.AnswerFinalCutPro = "[pl] seeded";
-                        card.TranslatedFinalCutPro = true;
-                    }
-                    db.SaveChanges();
-                }
+                // Every card except GUID 12 is marked translated with a "seeded" text, so only
+                // card 12 is left for the timer, and any card the server rewrote would show
+                // its prefix instead.
+                var seeded = SeedTranslatedExcept(12);
 
                 // The first tick translates card 12. The second tick finds nothing left and sets
                 // status 3. Each wait lasts up to about a minute.
                 Phone.FireTimers(TimeSpan.FromSeconds(25));
                 Until(() => Db().QaALanguageSystem2FinalCutPro.Single(x => x.GUIDFinalCutPro == 12).TranslatedFinalCutPro);
+                // Until the next tick looks again, the slot is still queued even though nothing is
+                // left to translate.
+                using (var db = Db())
+                    Assert.Equal(2, db.ListTableSystem123FinalCutPro.Single().ID2StatusFinalCutPro);
                 Phone.FireTimers(TimeSpan.FromSeconds(25));
                 Until(() => Db().ListTableSystem123FinalCutPro.Single().ID2StatusFinalCutPro == 3);
 
@@ -154,6 +163,8 @@
                     // the server's prefix.
                     Assert.Equal("[pl] " + english.QuestionFinalCutPro, card.QuestionFinalCutPro);
                     Assert.Equal("[pl] " + english.AnswerFinalCutPro, card.AnswerFinalCutPro);
+                    // The seeded cards were already translated, so the timer leaves them as they were.
+                    Assert.Equal(seeded, db.QaALanguageSystem2FinalCutPro.Count(x => x.QuestionFinalCutPro == "[pl] seeded" && x.AnswerFinalCutPro == "[pl] seeded"));
                 }
                 Tap(App.LanguageMenuApp123FinalCutPro.MenuLearn123FinalCutPro);
                 // The count is the text between the first ':' and the first '|'. For example,
@@ -164,10 +175,46 @@
                 // fourth label counts none.
                 Assert.Equal(new[] { 4, 4, 4, 0 }, counts);
             }
-            finally
-            {
-                server.Kill();
-                Environment.SetEnvironmentVariable("FINALCUTPRO_TRANSLATE_URL", null);
+        }
+
+        [Fact]
+        public void TheTimerTranslatesEveryCardLeftBeforeMarkingTheSlotDone()
+        {
+            using (new TranslateServer())
+            {
+                Start();
+                SaveLanguages(1, 0, 1);
+                // Cards 11 and 12 are both left, so the slot can only be done once the timer has
+                // worked through more than one card.
+                var seeded = SeedTranslatedExcept(11, 12);
+                int Translated() => Db().QaALanguageSystem2FinalCutPro.Count(x => (x.GUIDFinalCutPro == 11 || x.GUIDFinalCutPro == 12) && x.TranslatedFinalCutPro);
+
+                // A tick may translate one card or both. Whatever the first tick leaves, the slot
+                // stays queued, a second tick finishes it, and only the tick after that finds
+                // nothing and marks the slot.
+                Phone.FireTimers(TimeSpan.FromSeconds(25));
+                Until(() => Translated() >= 1);
+                if (Translated() < 2)
+                {
+                    using (var db = Db())
+                        Assert.Equal(2, db.ListTableSystem123FinalCutPro.Single().ID2StatusFinalCutPro);
+                    Phone.FireTimers(TimeSpan.FromSeconds(25));
+                    Until(() => Translated() == 2);
+                }
+                Phone.FireTimers(TimeSpan.FromSeconds(25));
+                Until(() => Db().ListTableSystem123FinalCutPro.Single().ID2StatusFinalCutPro == 3);
+
+                using (var db = Db())
+                {
+                    foreach (var guid in new[] { 11, 12 })
+                    {
+                        var english = db.QaALanguageEngSystemFinalCutPro.Single(x => x.GUIDFinalCutPro == guid);
+                        var card = db.QaALanguageSystem2FinalCutPro.Single(x => x.GUIDFinalCutPro == guid);
+                        Assert.Equal("[pl] " + english.QuestionFinalCutPro, card.QuestionFinalCutPro);
+                        Assert.Equal("[pl] " + english.AnswerFinalCutPro, card.AnswerFinalCutPro);
+                    }
+                    Assert.Equal(seeded, db.QaALanguageSystem2FinalCutPro.Count(x => x.QuestionFinalCutPro == "[pl] seeded" && x.AnswerFinalCutPro == "[pl] seeded"));
+                }
             }
         }
 
@@ -244,5 +291,87 @@
                 Thread.Sleep(500);
             Assert.True(done());
         }
+
+        /// <summary>
+        /// Marks every slot 2 card translated with the text "[pl] seeded", except the cards with the
+        /// given GUIDs, which stay for the timer. Returns how many cards were seeded.
+        /// </summary>
+        int SeedTranslatedExcept(params int[] left)
+        {
+            using (var db = Db())
+            {
+                var seeded = 0;
+                foreach (var card in db.QaALanguageSystem2FinalCutPro.ToList())
+                {
+                    if (left.Any(guid => guid == card.GUIDFinalCutPro))
+                        continue;
+                    card.QuestionFinalCutPro = card.AnswerFinalCutPro = "[pl] seeded";
+                    card.TranslatedFinalCutPro = true;
+                    seeded++;
+                }
+                db.SaveChanges();
+                return seeded;
+            }
+        }
+
+        /// <summary>True when a TCP connection to the loopback port succeeds.</summary>
+        static bool Accepts(int port)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the TranslateServer program on a free loopback port and points the app at it
+        /// through FINALCUTPRO_TRANSLATE_URL until disposed. It returns only once the server
+        /// accepts connections, so a tick fired right after Start cannot find the port closed.
+        /// </summary>
+        sealed class TranslateServer : IDisposable
+        {
+            readonly Process server;
+
+            public TranslateServer()
+            {
+                // Port 0 makes the system pick a free loopback port. The listener is stopped at
+                // once so the server process can bind that port.
+                var socket = new TcpListener(IPAddress.Loopback, 0);
+                socket.Start();
+                var port = ((IPEndPoint)socket.LocalEndpoint).Port;
+                socket.Stop();
+                server = Process.Start("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "TranslateServer.dll")}\" {port}");
+                try
+                {
+                    // A server that exits at once ends the wait early and fails here instead of
+                    // in a later assertion about cards.
+                    Until(() => server.HasExited || Accepts(port));
+                    Assert.False(server.HasExited);
+                    // The variable is process-wide, so Dispose clears it and later tests do not
+                    // keep the address of a killed server.
+                    Environment.SetEnvironmentVariable("FINALCUTPRO_TRANSLATE_URL", "http://127.0.0.1:" + port);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!server.HasExited)
+                    server.Kill();
+                Environment.SetEnvironmentVariable("FINALCUTPRO_TRANSLATE_URL", null);
+            }
+        }
     }
 }
